The client and server character tables each state their rules more than once. The lookups work out the bucket and compare keys by themselves, although there are already routines whose only job is to answer those two questions. The steps for freeing a node are also written out separately in three routines per table. If one copy changes and another does not, lookups silently miss entries or nodes are released incorrectly. Each rule should live in one place per table, with every existing entry point keeping its signature and its results.

I start with the lookups, because a mismatch there does the most harm. TryGetClientCharacter hashes the key, takes it modulo the bucket count at offset 0 and reads the chain head from the bucket array. GetClientHashBucket contains the very same formula, and its comment says that an entry placed by its index is found by that lookup. That promise currently holds only because two separate expressions happen to be identical.

The key test has the same problem. The lookup saves the raw 4-byte value of kString in a local and compares it with the int at node offset 4, while ClientKeysEqual compares the two raw values itself. The comment inside the lookup even states that it is the same test ClientKeysEqual uses. The server side repeats the whole arrangement with GetServerHashBucket, ServerKeysEqual and TryGetServerCharacter.

Node release is the third rule with several copies. RemoveClientEntry, FreeClientBucketItem and DestroyClientEntry each release the FixedString at offset 4 and then delete the node, and the server has its own three. The order matters, as the comment on RemoveClientEntry explains: once the node is gone, its key cannot be reached. Six handwritten copies give a future change to the node layout six chances to miss one.

Nothing is wrong with today's results, so the goal is to make drift impossible within each table without changing what a caller receives. Failures from drift would be hard to trace. A lookup that picks a different bucket from the one used at insertion doesn't crash. It returns false and leaves *val alone, which looks exactly like a character that was never registered.

For the lookups I call the routines that already exist, so TryGetClientCharacter takes its bucket from GetClientHashBucket and tests each node with ClientKeysEqual. I considered the reverse, leaving the lookup as the owner of the formula, but a lookup returns a character and not a bucket index, so nothing else could reuse it. The small routines already have the right shape and take the table as their first argument.

With the key test in a call, the loop gets simpler. Today there is an outer null check, an inner loop that runs until the keys match, and a second null check inside that loop. I replace this with a single loop that runs while ppItem is not null, returns true on a match and otherwise follows the link at offset 0. Falling out of the loop is the miss, so one return false covers both an empty bucket and an exhausted chain.

Take the example in the comment above the lookup, a hash of 42 in a table of 8 buckets. The present expression computes 42 % 8 = 2 and reads the head at byte offset 8 of the bucket array. Under the new lines GetClientHashBucket returns 2 and the multiplication by 4 gives the same byte offset 8. Suppose that chain holds nodes with raw key values 7 and then 9, and the caller asks for 9. Today the inner loop sees that 9 differs from 7, moves on, stops at the second node and copies the value at its offset 8.

The new loop rejects the first node through ClientKeysEqual, follows its link, accepts the second node and copies the same value. If the caller asks for 11 instead, today's inner loop reaches null after the second node and returns false. The new loop ends because ppItem is null and also returns false. In neither version is *val written on a miss, which matters to a caller that sets a default before the call.

There is one small difference in how the key is read. The present lookup loads the raw value of kString once, while ClientKeysEqual reads it again for every node. The walk doesn't write to the key, so the comparisons come out the same on a single thread. The hash is still computed once per call, before the loop begins, so a long chain adds only cheap comparisons.

For freeing, DestroyClientEntry is the natural owner. It already separates the two steps: the key is always released, and bit 0 of b decides whether the memory goes too. RemoveClientEntry and FreeClientBucketItem can therefore pass 1 and ignore the returned pointer. The destroy routine itself uses ReleaseClientEntryKey for the key, so the offset of the key being released is stated once for the client, and the server pair mirrors this.

The null checks have to stay in the remove and bucket routines. DestroyClientEntry has no check of its own and would compute a key address from a null node. For a null pkItem, RemoveClientEntry does nothing today and still does nothing. For a valid node, the old lines release the key at offset 4 and call delete. The new lines reach the same release and then the same delete, because 1 & 1 is not zero. I don't move the check into the destroy routines, since that would change what they accept.

I also considered one generic table shared by client and server, as the two sides differ only in their entry and character types. That would need casts or type parameters over native pointers throughout, and it would blur which delete is called for which node type. Keeping one set of rules per side removes the risky duplication while each routine still names its real type. The parallel naming makes it easy to compare the two sides by eye.

Some comments have to follow the code. The remark about raw key values moves from inside the lookup to ClientKeysEqual, where the test now lives. The bucket comments name the lookup that depends on them, and the destroy comment says that the other freeing routines end there. The example with the hash of 42 stays above the head read, as it still describes that line exactly.

A test should build a small table by hand with two nodes in one bucket and look up the first key, the second key and an absent one, checking that the absent case leaves a preset output untouched. An empty bucket deserves its own case, since it used to take a separate branch. For release, I would check that a null node is ignored, and that destroying with b = 0 releases the key but keeps the node while b = 1 does both. Each case should run against the client and the server routines, as the two are still separate code.

@@ -203,20 +203,15 @@
     {
         // Example: a hash of 42 in a table of 8 buckets picks bucket 42 % 8 = 2, which is read
         // from the bucket array at byte offset 2 * 4 = 8.
-        ClientCharacterEntry* ppItem = (ClientCharacterEntry*)*(int*)(*(int*)((nint)a + 4) + (nint)((uint)GetFixedStringHash(kString) % (uint)*(int*)a) * 4);
-        if (ppItem != null)
-        {
-            int hashCode = *(int*)kString;
-            // Keys match when their raw 4-byte FixedString values are equal, which is the same
-            // test ClientKeysEqual uses; the string text is never compared.
-            while (hashCode != *(int*)((nint)ppItem + 4))
-            {
-                ppItem = (ClientCharacterEntry*)*(int*)ppItem;
-                if (ppItem == null)
-                    return false;
-            }
-            *(int*)val = *(int*)((nint)ppItem + 8);
-            return true;
+        ClientCharacterEntry* ppItem = (ClientCharacterEntry*)*(int*)(*(int*)((nint)a + 4) + (nint)GetClientHashBucket(a, kString) * 4);
+        while (ppItem != null)
+        {
+            if (ClientKeysEqual(a, kString, (FixedString*)((nint)ppItem + 4)))
+            {
+                *(int*)val = *(int*)((nint)ppItem + 8);
+                return true;
+            }
+            ppItem = (ClientCharacterEntry*)*(int*)ppItem;
         }
         return false;
     }
@@ -227,18 +222,15 @@
     /// </summary>
     internal static bool TryGetServerCharacter(ServerCharacterTable* a, FixedString* kString, esv.Character** val)
     {
-        ServerCharacterEntry* ppItem = (ServerCharacterEntry*)*(int*)(*(int*)((nint)a + 4) + (nint)((uint)GetFixedStringHash(kString) % (uint)*(int*)a) * 4);
-        if (ppItem != null)
-        {
-            int fixedStr = *(int*)kString;
-            while (fixedStr != *(int*)((nint)ppItem + 4))
-            {
-                ppItem = (ServerCharacterEntry*)*(int*)ppItem;
-                if (ppItem == null)
-                    return false;
-            }
-            *(int*)val = *(int*)((nint)ppItem + 8);
-            return true;
+        ServerCharacterEntry* ppItem = (ServerCharacterEntry*)*(int*)(*(int*)((nint)a + 4) + (nint)GetServerHashBucket(a, kString) * 4);
+        while (ppItem != null)
+        {
+            if (ServerKeysEqual(a, kString, (FixedString*)((nint)ppItem + 4)))
+            {
+                *(int*)val = *(int*)((nint)ppItem + 8);
+                return true;
+            }
+            ppItem = (ServerCharacterEntry*)*(int*)ppItem;
         }
         return false;
     }
@@ -294,10 +286,14 @@
         *(int*)a = 0;
     }
     /// <summary>
-    /// Uses the same hash-modulo formula as TryGetClientCharacter, so an entry placed by this
-    /// bucket index is found by that lookup.
+    /// Holds the client bucket formula. TryGetClientCharacter takes its bucket from here, so an
+    /// entry placed by this bucket index is found by that lookup.
     /// </summary>
     internal static uint GetClientHashBucket(ClientCharacterTable* a, FixedString* kString) => (uint)GetFixedStringHash(kString) % (uint)*(int*)a;
+    /// <summary>
+    /// Keys match when their raw 4-byte FixedString values are equal; the string text is never
+    /// compared. TryGetClientCharacter uses this test for every node it visits.
+    /// </summary>
     internal static bool ClientKeysEqual(ClientCharacterTable* a, FixedString* kString1, FixedString* kString2) => *(int*)kString1 == *(int*)kString2;
     /// <summary>
     /// Writes only the key at offset 4, using AssignFixedString, and the value at offset 8. The
@@ -321,16 +317,12 @@
     /// </summary>
     internal static void RemoveClientEntry(ClientCharacterTable* a, ClientCharacterEntry* pkItem)
     {
-        ClientCharacterEntry* item = pkItem;
         if (pkItem != null)
-        {
-            ReleaseFixedString((FixedString*)((nint)pkItem + 4));
-            delete(item);
-        }
-    }
-    /// <summary>
-    /// The server-side bucket formula, identical to the client one so that server inserts and
-    /// lookups agree.
+            DestroyClientEntry(pkItem, 1);
+    }
+    /// <summary>
+    /// The server-side bucket formula, identical to the client one. TryGetServerCharacter takes
+    /// its bucket from here, so that server inserts and lookups agree.
     /// </summary>
     internal static uint GetServerHashBucket(ServerCharacterTable* a, FixedString* kString) => (uint)GetFixedStringHash(kString) % (uint)*(int*)a;
     internal static bool ServerKeysEqual(ServerCharacterTable* a, FixedString* kString1, FixedString* kString2) => *(int*)kString1 == *(int*)kString2;
@@ -349,12 +341,8 @@
     /// </summary>
     internal static void RemoveServerEntry(ServerCharacterTable* a, ServerCharacterEntry* pkItem)
     {
-        ServerCharacterEntry* item = pkItem;
         if (pkItem != null)
-        {
-            ReleaseFixedString((FixedString*)((nint)pkItem + 4));
-            delete(item);
-        }
+            DestroyServerEntry(pkItem, 1);
     }
     internal static void FreeRawArray(void* pArray) => FreeFromAllocator(GetAllocator(), pArray);
     internal static void FreeAttitudeArray(Attitude* pArray) => Free((void*)pArray);
@@ -364,46 +352,41 @@
     /// </summary>
     internal static void FreeClientBucketItem(ClientEntryList* a, ClientCharacterEntry* item)
     {
-        ClientCharacterEntry* val = item;
         if (item != null)
-        {
-            ReleaseFixedString((FixedString*)((nint)item + 4));
-            delete(val);
-        }
+            DestroyClientEntry(item, 1);
     }
     internal static void FreeServerBucketItem(ServerEntryList* a, ServerCharacterEntry* item)
     {
-        ServerCharacterEntry* val = item;
         if (item != null)
-        {
-            ReleaseFixedString((FixedString*)((nint)item + 4));
-            delete(val);
-        }
+            DestroyServerEntry(item, 1);
     }
     internal static void ReleaseAutoCompleteValue(ScriptParser.AutoCompleteDataValue* a) => ReleaseFixedString((FixedString*)((nint)a + 4));
     /// <summary>
     /// Always releases the key. Bit 0 of b decides whether the node's memory is also deleted; for
     /// example, b = 1 deletes it and b = 0 keeps it. The returned pointer is the same in both
-    /// cases, so after a delete it must not be dereferenced.
+    /// cases, so after a delete it must not be dereferenced. RemoveClientEntry and
+    /// FreeClientBucketItem free their nodes through this method; a itself is not checked for null.
     /// </summary>
     internal static void* DestroyClientEntry(ClientCharacterEntry* a, uint b)
     {
-        ClientCharacterEntry* val = a;
-        ReleaseFixedString((FixedString*)((nint)a + 4));
+        ReleaseClientEntryKey(a);
         if ((b & 1) != 0)
-            delete(val);
-        return val;
-    }
+            delete(a);
+        return a;
+    }
+    /// <summary>
+    /// The server-side twin of DestroyClientEntry, used by RemoveServerEntry and
+    /// FreeServerBucketItem.
+    /// </summary>
     internal static void* DestroyServerEntry(ServerCharacterEntry* a, uint b)
     {
-        ServerCharacterEntry* val = a;
-        ReleaseFixedString((FixedString*)((nint)a + 4));
+        ReleaseServerEntryKey(a);
         if ((b & 1) != 0)
-            delete(val);
-        return val;
-    }
-    /// <summary>
-    /// Releases only the key and leaves the node allocated.
+            delete(a);
+        return a;
+    }
+    /// <summary>
+    /// Releases only the key and leaves the node allocated. The destroy methods call this first.
     /// </summary>
     internal static void ReleaseClientEntryKey(ClientCharacterEntry* a) => ReleaseFixedString((FixedString*)((nint)a + 4));
     internal static void ReleaseServerEntryKey(ServerCharacterEntry* a) => ReleaseFixedString((FixedString*)((nint)a + 4));
